When a list is copied, appended to another list, or read back from a memo string, an entry whose name is empty is skipped, but its data is not. Appending or parsing writes that data over an earlier entry, and copying leaves every later entry without its own data. Nothing signals the mix-up.

An entry that is skipped for its empty name should take its data with it, and every other entry should keep exactly the data that belongs to it. Lists and memo strings in which every entry has a name must give the same results as today.

AddItem ignores a null, DBNull or empty name without any signal and leaves newIndex as it is. That is a stated part of its contract, written in its own summary. The trouble is in the methods that add a name first and then store data for it. They treat newIndex, or their own loop counter, as the position of the entry they have just added, even when AddItem added nothing.

Append, AppendUnique, MemoTo and MemoListTo all make the newIndex form of the mistake. After a skipped name, newIndex still points at whichever entry was placed last, so the data of the nameless entry goes there. If the very first source entry is the nameless one, the victim is an entry that was in the target list before the call began, which is worse, because the caller did not ask for that entry to be touched at all.

Copy makes a different form of it. It uses i, the position in the source, as the position in the target. Those agree only until the first skipped name. From then on each added entry sits lower in the target than in the source, and its data is aimed at a position past the one it occupies.

Take Append with a target holding one freshly added entry x whose ItemData is "9", and a source whose only entry has an empty name and ItemData "2". Today AddItem skips the name, newIndex is still 1, and x ends up with "2". Its Itemdata2 and Itemdata3 are replaced by the source's values in the same way. With the new lines the count does not grow, the three setters are not called, and x keeps "9" and its other two fields.

Take MemoTo with "|" as separator and the text "2|a|1|x||2|y". The count is 2, the first entry is a with "1" and "x", and the second has an empty name with "2" and "y". Today a finishes with "2" and "y". With the new lines a finishes with "1" and "x", and the list gains one entry from the text, just as it does now.

For Copy, consider a source of a with 1, an empty name with 2, and b with 3. Today b lands at position 2 while its value 3 is sent to position 3, so b never receives it. With the new lines the value follows newIndex, which is 2 after b is added, and b has its 3. The nameless entry's 2 goes nowhere, which is right, since there is no entry to hold it.

The way to detect the skip is already named in the AddItem summary: CopyList compares myNumElements before and after the call. I use the same test in the other five methods. A successful call raises the count by one and a skipped one leaves it alone, so the comparison is exact. It needs no second copy of the rule for which names are rejected, and if that rule ever changes these methods follow it.

I considered letting AddItem accept empty names, which would keep positions aligned by itself. That would change what every other user of AddItem gets, and skipping blanks is documented behaviour that some of them probably rely on. Having a skipped call set newIndex to 0 is no better: it breaks the documented promise that newIndex is unchanged, and each caller would still have to look for the 0 before storing anything. Returning a bool would be neat, but it alters the signature of a public method for a question the class can already answer internally.

In the two parsing methods the data fields still have to be read when the name is skipped. The text contains them regardless, and stepping over them is what brings the position to the next entry's name. So only the SetItemdata and SetItemdata2 calls become conditional, while every InStr, Mid and advance stays unconditional. For MemoListTo this also means the position arrived at is the same as before. With "|" as separator, "a| 1| 2|| 3| 4|" read from 1 with a count of 2 still ends at 16, but a now keeps 1 and 2 instead of taking 3 and 4.

In MemoTo I also keep ItemData being stored before the next field is cut out. It would be shorter to read both fields and then store both under one condition, but a text that ends early makes the later Mid fail, and then an entry whose ItemData was complete would lose it. Storing each field as soon as it is read keeps the present result for such texts. For that reason the outcome of the comparison is held in a local and tested twice.

Append has no such constraint, since its three values come from getters on another list. There I read all three, store them under a single condition, and then write them back. The write-back to l stays outside the condition in all three list-to-list methods. It already happens for every source entry that reaches it, and the comment in Copy describes its visible effect, "007" coming back as "7". Making it depend on whether the name was accepted would be a separate change in what happens to the source list, and nobody needs that here.

How often this bites depends on where empty names come from. AddItem itself never stores one, but the indexer has a setter, as the l[i] assignments show, so a name can probably be blanked after it was added. Memo text is the more exposed route. The recent-files list is saved through ToMemo and read back through MemoTo with "|" as its separator, so stored text is live input. The text format is untouched, and text already saved parses as before unless it contains an empty name.

Two comments need mending. The Copy summary promises that data goes to the same position i and warns that alignment depends on non-empty names; after this the data follows the entry, and what remains worth saying is that nameless entries are left out and later ones sit lower. The AddItem summary singles out CopyList as the method that does the comparison. It should state the general obligation, because anyone who sets data at newIndex after an AddItem that may skip has the same problem.

Tests should put a nameless entry first, in the middle and last for each of the five methods. They should check that the neighbours keep their own fields, and that an entry present before an append is unaffected when the first source entry is nameless. For MemoListTo the returned position should be pinned, and for MemoTo a text cut off after an ItemData field should still leave that field stored. A plain run with all names filled in should give identical lists before and after.

@@ -405,7 +405,9 @@
 
         /// <summary>
         /// Null, DBNull and empty names are ignored without any signal, and newIndex stays
-        /// unchanged. CopyList compares myNumElements before and after the call to detect this.
+        /// unchanged. A caller that goes on to set data at newIndex must compare myNumElements
+        /// before and after the call, as the copy, append and memo methods here do. Otherwise the
+        /// data of a skipped name lands on an earlier entry.
         /// </summary>
         public void AddItem(ref object name, [Optional] [DefaultParameterValue(null)] ref object InsertIndex)
         {
@@ -582,9 +584,10 @@
         }
 
         /// <summary>
-        /// Clears this list, then appends each name of l and copies its ItemData to the same
-        /// position i. Itemdata2, Itemdata3 and ItemObject are not copied. Positions stay aligned
-        /// only while every name in l is non-empty, because AddItem skips empty names.
+        /// Clears this list, then appends each name of l together with its ItemData. Itemdata2,
+        /// Itemdata3 and ItemObject are not copied. AddItem skips empty names, so an entry of l
+        /// without a name is left out along with its data, and the entries after it get lower
+        /// positions here than they have in l.
         /// </summary>
         public void Copy(ref List l)
         {
@@ -596,14 +599,20 @@
             {
                 object name = l[i];
                 object insertIndex = null;
+                int before = this.myNumElements;
                 this.AddItem(ref name, ref insertIndex);
                 // The name and data are written back to l because they were passed by reference.
                 // Only the data can change there: get_ItemData returns numeric text as a Double,
                 // so "007" comes back into l as "7".
                 l[i] = Conversions.ToString(name);
-                object index = i;
                 object value = RuntimeHelpers.GetObjectValue(l.get_ItemData(i));
-                this.SetItemdata(ref index, ref value);
+                // The data follows the entry to newIndex, which is lower than i once a name has
+                // been skipped. A skipped name has no entry here, so its data is dropped.
+                if (this.myNumElements > before)
+                {
+                    object index = RuntimeHelpers.GetObjectValue(this.newIndex);
+                    this.SetItemdata(ref index, ref value);
+                }
                 l.set_ItemData(i, RuntimeHelpers.GetObjectValue(value));
                 i++;
             }
@@ -625,11 +634,17 @@
                 {
                     object name = l[i];
                     object insertIndex = null;
+                    int before = this.myNumElements;
                     this.AddItem(ref name, ref insertIndex);
                     l[i] = Conversions.ToString(name);
-                    object index = RuntimeHelpers.GetObjectValue(this.newIndex);
                     object value = RuntimeHelpers.GetObjectValue(l.get_ItemData(i));
-                    this.SetItemdata(ref index, ref value);
+                    // An empty name is not in this list, but AddItem skips it. newIndex then still
+                    // points at an earlier entry, which must keep its own data.
+                    if (this.myNumElements > before)
+                    {
+                        object index = RuntimeHelpers.GetObjectValue(this.newIndex);
+                        this.SetItemdata(ref index, ref value);
+                    }
                     l.set_ItemData(i, RuntimeHelpers.GetObjectValue(value));
                 }
                 i++;
@@ -650,20 +665,24 @@
             {
                 object name = l[i];
                 object insertIndex = null;
+                int before = this.myNumElements;
                 this.AddItem(ref name, ref insertIndex);
                 l[i] = Conversions.ToString(name);
-                object index = RuntimeHelpers.GetObjectValue(this.newIndex);
                 object value = RuntimeHelpers.GetObjectValue(l.get_ItemData(i));
-                this.SetItemdata(ref index, ref value);
+                object value2 = RuntimeHelpers.GetObjectValue(l.get_Itemdata2(i));
+                object value3 = RuntimeHelpers.GetObjectValue(l.get_Itemdata3(i));
+                // AddItem skips empty names. The data of such an entry is dropped with it, since
+                // newIndex still points at an entry that was added earlier.
+                if (this.myNumElements > before)
+                {
+                    object index = RuntimeHelpers.GetObjectValue(this.newIndex);
+                    this.SetItemdata(ref index, ref value);
+                    this.SetItemdata2(ref index, ref value2);
+                    this.SetItemdata3(ref index, ref value3);
+                }
                 l.set_ItemData(i, RuntimeHelpers.GetObjectValue(value));
-                index = RuntimeHelpers.GetObjectValue(this.newIndex);
-                value = RuntimeHelpers.GetObjectValue(l.get_Itemdata2(i));
-                this.SetItemdata2(ref index, ref value);
-                l.set_Itemdata2(i, RuntimeHelpers.GetObjectValue(value));
-                index = RuntimeHelpers.GetObjectValue(this.newIndex);
-                value = RuntimeHelpers.GetObjectValue(l.get_Itemdata3(i));
-                this.SetItemdata3(ref index, ref value);
-                l.set_Itemdata3(i, RuntimeHelpers.GetObjectValue(value));
+                l.set_Itemdata2(i, RuntimeHelpers.GetObjectValue(value2));
+                l.set_Itemdata3(i, RuntimeHelpers.GetObjectValue(value3));
                 i++;
             }
         }
@@ -787,17 +806,28 @@
                         // parsing and keeps the entries added so far.
                         object name = Strings.Mid(text, start, pos - start);
                         object insertIndex = null;
+                        int before = this.myNumElements;
                         this.AddItem(ref name, ref insertIndex);
+                        bool added = this.myNumElements > before;
                         start = pos + 1;
                         pos = Strings.InStr(start, text, this.mySep, CompareMethod.Binary);
-                        // Data is set at the position of the entry just added.
+                        // Data is set at the position of the entry just added. When AddItem skipped
+                        // an empty name, its fields are still read to reach the next entry, but
+                        // they are not stored.
                         object index = RuntimeHelpers.GetObjectValue(this.newIndex);
                         object value = Strings.Mid(text, start, pos - start);
-                        this.SetItemdata(ref index, ref value);
+                        // Stored before the next field is cut, so a text that ends early keeps it.
+                        if (added)
+                        {
+                            this.SetItemdata(ref index, ref value);
+                        }
                         start = pos + 1;
                         pos = Strings.InStr(start, text, this.mySep, CompareMethod.Binary);
                         value = Strings.Mid(text, start, pos - start);
-                        this.SetItemdata2(ref index, ref value);
+                        if (added)
+                        {
+                            this.SetItemdata2(ref index, ref value);
+                        }
                         start = pos + 1;
                         pos = Strings.InStr(start, text, this.mySep, CompareMethod.Binary);
                         i++;
@@ -868,20 +898,29 @@
                 int next = Strings.InStr(position, memostr, this.mySep, CompareMethod.Binary);
                 object name = Strings.Mid(memostr, position, next - position);
                 object insertIndex = null;
+                int before = this.myNumElements;
                 this.AddItem(ref name, ref insertIndex);
+                bool added = this.myNumElements > before;
                 position = next + 1;
                 next = Strings.InStr(position, memostr, this.mySep, CompareMethod.Binary);
-                // Data is set at the position of the entry just added.
+                // Data is set at the position of the entry just added. The fields of a skipped
+                // empty name are read but not stored, so the returned position stays right.
                 object index = RuntimeHelpers.GetObjectValue(this.newIndex);
                 // Val drops the leading space that Str added, and SetItemdata stores the Double as
                 // text, so " 12" ends up as "12". Unlike MemoTo, there is no trailing-separator
                 // step or error handler here, so every field must end with the separator.
                 object value = Conversion.Val(Strings.Mid(memostr, position, next - position));
-                this.SetItemdata(ref index, ref value);
+                if (added)
+                {
+                    this.SetItemdata(ref index, ref value);
+                }
                 position = next + 1;
                 next = Strings.InStr(position, memostr, this.mySep, CompareMethod.Binary);
                 value = Conversion.Val(Strings.Mid(memostr, position, next - position));
-                this.SetItemdata2(ref index, ref value);
+                if (added)
+                {
+                    this.SetItemdata2(ref index, ref value);
+                }
                 position = next + 1;
                 next = Strings.InStr(position, memostr, this.mySep, CompareMethod.Binary);
                 i++;
